An item slot prints its numbers in full unless it shows the money resource. Any other resource shows every digit, and so does the stack count that comes with item data, so a large amount makes a long string on a small icon. Screens should be able to ask a single slot for the short number form already used for money, covering both stack counts and plain amounts. A number already on display should follow when the choice changes. Slots that do not ask must look exactly as they do now, and money stays short.

The slot has two ways of putting a number on itself, and they disagree about format. ShowNum checks currResid and passes the value through DisStyle.GetSimpleNum only when the resource is item_money.psd; everything else goes through num.ToString(). The UpdateItem branch of ShowData never reaches that check at all: it hands temp.count.ToString() straight to ShowIntro whenever the count is above 1. The short form therefore exists, but the only thing that can select it is one hard-coded resource id.

Take a stack of 1250000 of some ordinary item. ShowData writes "1250000" today, and ShowNum(1250000) on a slot whose resource is not item_money.psd writes the same seven digits. With the new option off, both still give "1250000". With it on, both give whatever GetSimpleNum returns for 1250000, which is the same string the money icon already gets for that amount. A count of 1 still sends an empty string to ShowIntro in either mode.

The obvious shortcut is to add more resource ids to the comparison in ShowNum. I don't want that, because whether digits fit depends on the slot and the screen more than on the resource: the same item may sit in a roomy detail panel and in a cramped grid. It would also leave the count in ShowData untouched. A per-slot property named CompactNum, off by default, lets the screen that owns the icon decide and costs existing screens nothing. I prefer a property to another constructor argument because it can also be changed later.

Another tempting step is to have ShowData call ShowNum for its count. That would quietly alter one case: an UpdateItem whose resource is item_money.psd prints its count in full today, and ShowNum would shorten it. So both paths go through a private ShowNumber that takes a flag saying whether the value is always short. ShowNum passes the result of the money comparison, and ShowData passes false. The format choice itself lives in FormatNum, which uses the short form if either that flag or the option is set.

Changing the option while a number is on display should take effect at once, otherwise the result depends on whether a screen sets it before or after filling the slot. For that the slot has to remember the number, since the full value can't be recovered from a shortened string. I keep it in a nullable long, currNum, along with the always-short flag as it stood when the number was shown. Storing the flag means a redraw doesn't reinterpret an old number if currResid has moved on since.

The remembered number must not outlive the text it describes. ShowIntro and ShowStrength both write other content into txt, so each resets currNum once it knows txt exists. In ShowStrength the reset has to come before the level 0 case, because that case empties the text and returns; otherwise changing the option later would bring an old count back onto a slot that is meant to be blank. ShowNumber assigns currNum after calling ShowIntro for the same reason, as ShowIntro has just cleared it.

The redraw replaces only txt.text. It does not go back through ShowIntro, since that activates the text object, and switching a format should not reveal text that is hidden. A slot without a text element is covered by the null check in the setter: ShowNumber may still record a number there, but nothing is drawn.

One limit remains. ResolveUI assigns icon1.txt.text directly, and the slot can't notice that. If such a slot had earlier shown a number through ShowNum or ShowData and someone then changed CompactNum, the redraw would overwrite the hand-written text. Only code that opts in can run into this, so I accept it. Likewise, StrengthEquip passes item.count.ToString() to ShowIntro; that arrives as finished text and stays in full whatever the option says.

Two types deserve a check at build time. temp.count has to convert implicitly to long, which is probably fine for an item count, and GetSimpleNum has to return a string for the conditional in FormatNum; its present use as an argument to ShowIntro doesn't prove that, though the name suggests it. Dropping the explicit null test on currResid is harmless, since comparing a null string with a literal simply gives false.

A test should pin down the defaults first: plain digits for an ordinary resource and for a stack count, the short form for ShowNum on item_money.psd, and plain digits for a money stack count. Then, with CompactNum on, both paths should match GetSimpleNum, and switching it off should restore the full digits. Finally, changing the option after ShowIntro with a custom string, or after an item with strength level 0, should leave the text alone.

@@ -79,6 +79,14 @@
         /// </summary>
         private bool gray;
         private bool blueGray;
+
+        /// <summary>
+        /// Last number written to txt, kept so CompactNum can redraw it; null while txt holds
+        /// other text. currNumShort marks a number that is compact whatever CompactNum says.
+        /// </summary>
+        private long? currNum;
+        private bool currNumShort;
+        private bool compactNum;
 
         private static Dictionary<string, int> nh;
 
@@ -161,6 +169,24 @@
             this.face.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Uses the compact format for item counts and every ShowNum value on this slot. Off by
+        /// default; a number already on the slot is redrawn when this changes.
+        /// </summary>
+        public bool CompactNum
+        {
+            get => this.compactNum;
+            set
+            {
+                this.compactNum = value;
+                // Only the string is replaced, so hidden text stays hidden.
+                if (this.txt != null && this.currNum.HasValue)
+                {
+                    this.txt.text = FormatNum(this.currNum.Value, this.currNumShort);
+                }
+            }
+        }
+
         public Action<Icon> OnClick
         {
             get => this.onClick;
@@ -198,9 +224,13 @@
                 {
                     ShowStrength(temp.strength.slevel);
                 }
+                else if (temp.count > 1)
+                {
+                    ShowNumber(temp.count, false);
+                }
                 else
                 {
-                    ShowIntro(temp.count > 1 ? temp.count.ToString() : string.Empty);
+                    ShowIntro(string.Empty);
                 }
                 ShowQulity(temp.data.quality);
                 ShowCard(temp.data);
@@ -437,6 +467,8 @@
             {
                 return;
             }
+            // The text no longer holds a plain number, so CompactNum must not redraw one.
+            this.currNum = null;
             // Level 0 empties the text but leaves its active state unchanged.
             if (sleve == 0)
             {
@@ -452,16 +484,24 @@
 
         public void ShowNum(long num)
         {
-            // Only the item_money resource uses the compact number format; every other resource
-            // shows the plain number.
-            if (this.currResid != null && this.currResid == "item_money.psd")
-            {
-                ShowIntro(uihandler.DisStyle.GetSimpleNum(num));
-            }
-            else
-            {
-                ShowIntro(num.ToString());
-            }
+            // The item_money resource always uses the compact number format; every other resource
+            // follows CompactNum.
+            ShowNumber(num, this.currResid == "item_money.psd");
+        }
+
+        private void ShowNumber(long num, bool alwaysShort)
+        {
+            ShowIntro(FormatNum(num, alwaysShort));
+            // Set after ShowIntro, which forgets the previous number.
+            this.currNum = num;
+            this.currNumShort = alwaysShort;
+        }
+
+        private string FormatNum(long num, bool alwaysShort)
+        {
+            return alwaysShort || this.compactNum
+                ? uihandler.DisStyle.GetSimpleNum(num)
+                : num.ToString();
         }
 
         public void ShowIntro(object intro)
@@ -470,6 +510,8 @@
             {
                 return;
             }
+            // Any text may arrive here; ShowNumber records its number again afterwards.
+            this.currNum = null;
             // Null hides the text; any other object, including an empty string, is shown via
             // ToString in the bottom-right corner at the original position.
             if (intro != null)
